The appraisal form parsers turn display text into an enum value only when the text matches the resource string character for character. An entry that differs only in letter case, or has a stray space at either end, silently becomes EMPTY, so a real answer looks as if nobody gave one. All six display-to-enum conversions should recognise their known texts regardless of case and of surrounding white space. Text that is genuinely unknown must still give EMPTY, a null input must still throw, and texts that match exactly today should keep their results.

Every parser here has the same shape. It compares the incoming text with one resource string after another using the one-argument Equals, returns the member for the first hit, and ends with the EMPTY member. That form of Equals is ordinal and case-sensitive, as the header comment says, so a single differing character is enough to miss every check.

The trouble is what a miss means. EMPTY is also what a blank selection yields, as the comment on the yes/no parser states. Text that is plainly one of the known answers but cased differently therefore ends up in the same place as no answer at all. Nothing throws and nothing marks the difference, so whoever reads the enum afterwards probably treats the field as not filled in.

Take the settlement parser and suppose RS.CASH holds "Cash". Today "Cash" gives MethodOfSettlementEnum.CASH, while "cash" and "Cash " with a trailing space both fail all five checks and give MethodOfSettlementEnum.EMPTY. With a tolerant comparison all three give CASH. Something like "Cheque", assuming no entry carries that text, gives EMPTY before and after, which is right because it really is unknown.

The comment above that parser describes the case miss as if it were intended. I don't think it is worth keeping as a rule: a display string is text for people, and two spellings that differ only in capitals do not stand for two different settlements. I rewrite that comment so that it promises EMPTY only for text that matches none of the entries once case and outer white space are ignored, and I correct the header in the same way.

I want the rule in one place. The alternative is to spell out a comparison type and a trim in each of the twenty-three checks, which is noisy and invites one of them to drift from the rest. A small private helper, MatchesDisplay, takes the entered text and the display text and answers whether they are the same. The checks keep their order and their return values, and the public signatures stay as they are.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one. The strings are localised, so the current culture looks tempting, but it makes the result depend on the machine's settings. If RS.DIY holds "DIY", then under Turkish casing rules a lower-case "diy" does not match it, because the dotted and dotless i are separate letters there. The ordinal variant gives the same answer everywhere and stays closest to the ordinal comparison in use now.

Trimming needs some care. If I trimmed only the entered text, a resource string that itself carries a leading or trailing space would stop matching its own value, and the round trip promised in the header would break for that member. So the helper trims both sides. Any text that equals a resource string exactly today still equals it after both have been trimmed, so no current hit turns into a miss.

Null has to behave as it does now. A null input throws NullReferenceException today because Equals is called on it. The helper calls Trim on the input before anything else, so the same exception comes out at the first check, and only the reason given in the header changes. A null display string is a different matter: Equals with a null argument simply returns false, whereas trimming it would throw. I therefore test the display text for null after the input has been trimmed and return false, which keeps that behaviour too.

The one place where tolerance could alter an existing hit is two resource strings in the same parser that differ only in case or in outer white space. Today each finds its own member; afterwards the earlier check takes both. The claim validity parser already notes that order matters when two strings hold the same text, so I widen that comment to cover the near-identical case. Such a pair would be indistinguishable to a user and is improbable, but the resource files, translations included, still have to be checked for one.

Partial matches are not a concern, since the comparison remains one of whole strings. An entry for RS.PART_REPUDIATED cannot be taken for RS.REPUDIATED merely because one text may contain the other. White space inside a phrase also still counts, so a doubled space in the middle of one of the longer referral options gives EMPTY as before. Collapsing inner spaces would be guessing at what was meant, and I leave that alone.

Callers will notice exactly one thing: some inputs that used to yield EMPTY now yield a real member. Code that relied on EMPTY to reject miscased text would see a difference, though I consider that unlikely given that the same value stands for a blank selection. The helper is private, so nothing new becomes available to the rest of the program.

A test should feed each parser its resource strings as they are, in upper and lower case, and padded with spaces, and expect the same member every time. It should also pin that a blank string and an unrelated word give EMPTY, and that null throws NullReferenceException from all six, including the inspection type parser, which lacks the NotNull marking. Building the inputs from the resource strings rather than from literals keeps the test valid under any language; a run of the "DIY" case under a Turkish culture would guard the choice of comparison.

@@ -1,10 +1,10 @@
 /*
  * Converts appraisal form display strings to enum values and back. Each DisplayToEnum method
- * checks its input against resource strings in a fixed order with string.Equals, which is ordinal
- * and case-sensitive. It returns the first match and falls back to the enum's EMPTY member when
- * nothing matches. Each ToDisplay extension maps enum members to those same resource strings, so a
- * listed member survives a ToDisplay followed by the matching DisplayToEnum. A null input throws
- * NullReferenceException, because Equals is called on it.
+ * checks its input against resource strings in a fixed order with MatchesDisplay, which is ordinal
+ * but ignores case and surrounding white space. It returns the first match and falls back to the
+ * enum's EMPTY member when nothing matches. Each ToDisplay extension maps enum members to those
+ * same resource strings, so a listed member survives a ToDisplay followed by the matching
+ * DisplayToEnum. A null input throws NullReferenceException, because Trim is called on it.
  */
 namespace Ixrerio.Busi
 {
@@ -23,10 +23,10 @@
 		/// </summary>
 		public static YesNoEnum YesNoDisplayToEnum([NotNull] string value)
 		{
-			if (value.Equals(Strings.GetYesNoDisplay(false)))
+			if (MatchesDisplay(value, Strings.GetYesNoDisplay(false)))
 				return YesNoEnum.NO;
 
-			if (value.Equals(Strings.GetYesNoDisplay(true)))
+			if (MatchesDisplay(value, Strings.GetYesNoDisplay(true)))
 				return YesNoEnum.YES;
 
 			return YesNoEnum.EMPTY;
@@ -36,21 +36,21 @@
 		#region claim validity
 		public static ClaimValidityEnum ClaimValidityDisplayToEnum([NotNull] string value)
 		{
-			// Order matters only if two resource strings hold the same text; in that case the
-			// earlier check wins.
-			if (value.Equals(RS.PART_REPUDIATED))
+			// Order matters only if two resource strings hold the same text, or differ in nothing
+			// but case or surrounding white space; in that case the earlier check wins.
+			if (MatchesDisplay(value, RS.PART_REPUDIATED))
 				return ClaimValidityEnum.PART_REPUDIATED;
 
-			if (value.Equals(RS.REFER))
+			if (MatchesDisplay(value, RS.REFER))
 				return ClaimValidityEnum.REFER;
 
-			if (value.Equals(RS.REPUDIATED))
+			if (MatchesDisplay(value, RS.REPUDIATED))
 				return ClaimValidityEnum.REPUDIATED;
 
-			if (value.Equals(RS.VALID))
+			if (MatchesDisplay(value, RS.VALID))
 				return ClaimValidityEnum.VALID;
 
-			if (value.Equals(RS.WITHDRAWN))
+			if (MatchesDisplay(value, RS.WITHDRAWN))
 				return ClaimValidityEnum.WITHDRAWN;
 
 			return ClaimValidityEnum.EMPTY;
@@ -94,25 +94,25 @@
 		/// </summary>
 		public static ClaimValidityReferOptionsEnum ClaimValidityReferOptionsDisplayToEnum([NotNull] string value)
 		{
-			if (value.Equals(DataRS.INSPECT_ONLY))
+			if (MatchesDisplay(value, DataRS.INSPECT_ONLY))
 				return ClaimValidityReferOptionsEnum.INSPECT_ONLY;
 
-			if (value.Equals(DataRS.ROOF_INSPECTION_REQUIRED))
+			if (MatchesDisplay(value, DataRS.ROOF_INSPECTION_REQUIRED))
 				return ClaimValidityReferOptionsEnum.ROOF_INSPECTION_REQUIRED;
 
-			if (value.Equals(DataRS.CUSTOMER_SPECIFIC_REFERRAL))
+			if (MatchesDisplay(value, DataRS.CUSTOMER_SPECIFIC_REFERRAL))
 				return ClaimValidityReferOptionsEnum.CUSTOMER_SPECIFIC_REFERRAL;
 
-			if (value.Equals(DataRS.UNABLE_TO_MAKE_A_DECISION))
+			if (MatchesDisplay(value, DataRS.UNABLE_TO_MAKE_A_DECISION))
 				return ClaimValidityReferOptionsEnum.UNABLE_TO_MAKE_A_DECISION;
 
-			if (value.Equals(DataRS.TRACE_AND_ACCESS_REQUIRED))
+			if (MatchesDisplay(value, DataRS.TRACE_AND_ACCESS_REQUIRED))
 				return ClaimValidityReferOptionsEnum.TRACE_AND_ACCESS_REQUIRED;
 
-			if (value.Equals(DataRS.DRYING_OUT_REQUIRED))
+			if (MatchesDisplay(value, DataRS.DRYING_OUT_REQUIRED))
 				return ClaimValidityReferOptionsEnum.DRYING_OUT_REQUIRED;
 
-			if (value.Equals(DataRS.CIRCUMSTANCES_INCONSISTENT))
+			if (MatchesDisplay(value, DataRS.CIRCUMSTANCES_INCONSISTENT))
 				return ClaimValidityReferOptionsEnum.CIRCUMSTANCES_INCONSISTENT;
 
 			return ClaimValidityReferOptionsEnum.EMPTY;
@@ -137,10 +137,10 @@
 
 		public static ClaimValidityValidOptionsEnum ClaimValidityValidOptionsDisplayToEnum([NotNull] string value)
 		{
-			if (value.Equals(DataRS.LIKELY_TO_EXCEED_DA))
+			if (MatchesDisplay(value, DataRS.LIKELY_TO_EXCEED_DA))
 				return ClaimValidityValidOptionsEnum.LIKELY_TO_EXCEED_DA;
 
-			if (value.Equals(DataRS.UNLIKELY_TO_EXCEED_DA))
+			if (MatchesDisplay(value, DataRS.UNLIKELY_TO_EXCEED_DA))
 				return ClaimValidityValidOptionsEnum.UNLIKELY_TO_EXCEED_DA;
 
 			return ClaimValidityValidOptionsEnum.EMPTY;
@@ -149,25 +149,25 @@
 
 		#region method of settlement
 		/// <summary>
-		/// Text that is not exactly one of the five RS entries, for example the same word in
-		/// another case, maps to EMPTY.
+		/// Text that is none of the five RS entries, even with case and surrounding white space
+		/// ignored, maps to EMPTY.
 		/// </summary>
 		public static MethodOfSettlementEnum MethodOfSettlementDisplayToEnum([NotNull] string value)
 		{
 			// The Cash display text maps to CASH.
-			if (value.Equals(RS.CASH))
+			if (MatchesDisplay(value, RS.CASH))
 				return MethodOfSettlementEnum.CASH;
 
-			if (value.Equals(RS.DIY))
+			if (MatchesDisplay(value, RS.DIY))
 				return MethodOfSettlementEnum.DIY;
 
-			if (value.Equals(RS.NONE))
+			if (MatchesDisplay(value, RS.NONE))
 				return MethodOfSettlementEnum.NONE;
 
-			if (value.Equals(RS.OWN_CONTRACTOR))
+			if (MatchesDisplay(value, RS.OWN_CONTRACTOR))
 				return MethodOfSettlementEnum.OWN_CONTRACTOR;
 
-			if (value.Equals(RS.ROK))
+			if (MatchesDisplay(value, RS.ROK))
 				return MethodOfSettlementEnum.ROK;
 
 			return MethodOfSettlementEnum.EMPTY;
@@ -181,13 +181,30 @@
 		/// </summary>
 		public static InspectionTypeEnum InspectionTypeDisplayToEnum(string value)
 		{
-			if (value.Equals(RS.INSPECTION_ONLY))
+			if (MatchesDisplay(value, RS.INSPECTION_ONLY))
 				return InspectionTypeEnum.INSPECTION_ONLY;
 
-			if (value.Equals(RS.INSPECTION_AND_REPAIR))
+			if (MatchesDisplay(value, RS.INSPECTION_AND_REPAIR))
 				return InspectionTypeEnum.INSPECTION_AND_REPAIR;
 
 			return InspectionTypeEnum.EMPTY;
+		}
+		#endregion
+
+		#region display text matching
+		/// <summary>
+		/// Compares whole texts, ignoring case and white space at either end. A null value throws;
+		/// a null display text matches nothing.
+		/// </summary>
+		private static bool MatchesDisplay(string value, string display)
+		{
+			string entered = value.Trim();
+
+			if (display == null)
+				return false;
+
+			// Both sides are trimmed, so a padded resource string still matches itself.
+			return entered.Equals(display.Trim(), System.StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
